The dictionary object's accessors are longer than what they do. Simple read-only properties take a full block each, the lookup by key declares its variable apart from the call that fills it, storing a value sits in an else branch nested beside removal, and the number and name/string reads test a type in one statement and use the result in another. Please bring these members to a compact, current C# style, so the rules for absent keys, null objects and defaults can be read at a glance. Signatures, results, defaults and key order must stay exactly as they are.

The rules in these members are few. An absent key reads as null, a stored PdfCosNull also reads as null, assigning null removes an entry, and the typed reads fall back to a default. None of that is wrong today. The trouble is that each rule is spread over more statements than it needs, in a form that dates from before C# allowed a variable to be declared where it is first filled or tested.

The string-keyed getter shows it best. It declares value, calls TryGetValue and ignores the returned bool, then checks only for PdfCosNull. The absent case works because TryGetValue leaves null in the out variable, which then falls through the conditional. A reader has to know that to see that absence is handled at all. I would rather have the expression say it: if the key is found and the value is not a PdfCosNull, give the value, otherwise null. Declaring the out variable in the call makes that a single return.

The setter mixes two jobs at the same depth. Null means remove from both entries and order, anything else means store, and the storing half is the usual path yet sits one level down in an else. Returning once the removal is finished lets the store read straight down. The check on ContainsKey must stay ahead of the assignment to entries, because it decides whether the key is appended to order; swapped round, a new key would never reach order. The return also has to sit outside the inner test on Remove, so that assigning null to a key that was never there still ends without storing anything.

For the typed reads, GetKeyValueAsNumber uses an as cast followed by a null comparison, which is precisely what a type pattern expresses in one step. GetKeyValueAsString accepts two types and treats them alike by calling ToString, so a pattern variable would gain nothing there; a single conditional over the existing test is enough. The Type property, the PdfCosName indexer and Keys only forward to something else, so expression bodies suit them.

Take a decoder parameter read, where a caller asks for Columns with a default of 1728. If the key is absent, the present getter yields null, the cast yields null and the result is 1728. With the new form TryGetValue returns false, the getter gives null, the pattern does not match and the result is again 1728. If the entry is a PdfCosNumber whose Value is 2480, both forms return 2480. For a blend mode read with the default "/Normal", an entry holding a PdfCosNull reads as null both ways, so neither type test matches and the caller gets "/Normal".

I did consider going further and replacing the entries and order pair with one ordered collection, since the setter has to keep the two in step by hand. The framework's long-standing OrderedDictionary is untyped, so every read would need a cast, and that works against the clarity I am after. There is also a behaviour to protect: Keys hands out order itself, and callers loop over it. Overwriting an existing key leaves that list untouched, so such a loop survives it today. Keeping both fields keeps that, and Keys goes on returning the same list.

The one outside condition is the language level. Inline out variables and type patterns need C# 7, and the project probably builds with at least that, but its language version setting still has to be checked. No signature changes, so calling code should compile as it stands, and a derived class that overrides Type is unaffected by how the base body is spelled.

Existing behaviour is what a test should pin down. I would set two keys, overwrite the first and check that Keys still gives the original order, then assign null to the first and check that it is gone from Keys and reads as null. Assigning null to an unknown key should leave Keys unchanged. A PdfCosNull entry should read as null while its key is still listed, and both typed reads should return their default for an absent key and for an entry of the wrong type.

@@ -15,15 +15,12 @@
         {
         }
 
-        public override PdfCosObjectType Type
-        {
-            get { return PdfCosObjectType.Dictionary; }
-        }
+        public override PdfCosObjectType Type => PdfCosObjectType.Dictionary;
 
         public PdfCosObject this[PdfCosName key]
         {
-            get { return this[key.Value]; }
-            set { this[key.Value] = value; }
+            get => this[key.Value];
+            set => this[key.Value] = value;
         }
 
         /// <summary>
@@ -33,9 +30,9 @@
         {
             get
             {
-                PdfCosObject value;
-                this.entries.TryGetValue(NormalizeKey(key), out value);
-                return value is PdfCosNull ? null : value;
+                return this.entries.TryGetValue(NormalizeKey(key), out PdfCosObject value) && !(value is PdfCosNull)
+                    ? value
+                    : null;
             }
             set
             {
@@ -46,33 +43,28 @@
                     {
                         this.order.Remove(key);
                     }
+                    return;
                 }
-                else
+
+                if (!this.entries.ContainsKey(key))
                 {
-                    if (!this.entries.ContainsKey(key))
-                    {
-                        this.order.Add(key);
-                    }
-                    this.entries[key] = value;
+                    this.order.Add(key);
                 }
+                this.entries[key] = value;
             }
         }
 
         /// <summary>
         /// The keys in insertion order (with slashes).
         /// </summary>
-        public IEnumerable<string> Keys
-        {
-            get { return this.order; }
-        }
+        public IEnumerable<string> Keys => this.order;
 
         /// <summary>
         /// The value of a number entry, or <paramref name="defaultValue"/>.
         /// </summary>
         public double GetKeyValueAsNumber(PdfCosName key, double defaultValue)
         {
-            PdfCosNumber n = this[key] as PdfCosNumber;
-            return n != null ? n.Value : defaultValue;
+            return this[key] is PdfCosNumber number ? number.Value : defaultValue;
         }
 
         /// <summary>
@@ -82,11 +74,7 @@
         public string GetKeyValueAsString(PdfCosName key, string defaultValue)
         {
             PdfCosObject value = this[key];
-            if (value is PdfCosName || value is PdfCosString)
-            {
-                return value.ToString();
-            }
-            return defaultValue;
+            return (value is PdfCosName || value is PdfCosString) ? value.ToString() : defaultValue;
         }
 
         private static string NormalizeKey(string key)
